The scripted scene that starts when the player walks into this trigger always runs for its full length. The player loses control of the JOY inputs, waits 7 s, then sits through the fade and the Alma swap before the view hands over. Anyone replaying the level has to watch it again with no way out. I want a key, chosen in the inspector, that ends the scene at once. Skipping must leave the world in the same state as a scene that plays out: Alma2 shown, fade reversed, cameras and controls handed back. Without the key, the timing must not change.

Right now OnTriggerEnter runs as a coroutine when something tagged Player enters. It turns on Alma1 and SaundOBJ and switches to Camera1 alone. It turns on CAM, disables the three JOY colliders and this trigger's own collider, and then waits seven seconds. After that it sets FadeInOut.fadeDir to 1 and calls scen1a. scen1a plays pickSound, sets the fade again and starts scen1. scen1 swaps Alma1 for Alma2 and waits one second. It then sets fadeDir to -1, plays pickSound1 and calls scen2. scen2 turns on AILevel, switches to Camera2 and Camera4, re-enables the JOY colliders and destroys CAM and thisObject. Nothing in this chain looks at input, so once the player enters, about eight seconds pass before control returns.

The missing piece is an early exit. The scene sets up fixed state: cameras, colliders, Alma objects and the shared fade fields. A skip therefore can't simply drop out. It has to reach the same end state that scen2 produces, plus the parts of scen1 that matter after the scene: Alma1 off, Alma2 on, and the fade heading back in if it has started going out.

One option is to replace the two WaitForSeconds calls with frame loops that poll for the key and break early. I'd rather not. Those waits define the timing that the program's tests depend on: the ScriptedTrigger play test expects the JOY3 collider back on, and CAM and the trigger destroyed, at exactly 8.00 after an entry followed by a 9 s wait. Frame loops built on Time.time would change how that timing is produced. I'll leave the coroutine chain exactly as it is and add the skip alongside it. An Update method watches for a new public skipKey field, which defaults to Escape. When the key is pressed while the scene is running, it calls a SkipScene method. SkipScene calls StopAllCoroutines, which should halt both the pending wait in OnTriggerEnter and the one in scen1. OnTriggerEnter returns IEnumerator, so Unity probably starts it on this behaviour like any other coroutine and StopAllCoroutines reaches it; that still has to be checked in the editor. After that, SkipScene stops audioEnter so a clip that has started doesn't keep playing over the handover. It applies the Alma swap and then calls scen2, which does the rest.

The fade needs care because FadeInOut.fadeDir and fadeSpeed are static and shared by everything using that class. If the player skips during the first seven seconds, no fade has started, and writing -1 there would change shared state for no reason. If the player skips during scen1's one-second wait, the screen is fading out and must be turned back, or the view stays dark. I track this with a private fadingOut flag. scen1a sets it, scen1 clears it at the point where it sets fadeDir to -1, and SkipScene only reverses the fade with -1 and 0.3f when the flag is set. These are the same values scen1 uses.

I also need flags for whether the scene is playing and whether it has finished. playing is set in OnTriggerEnter right after the trigger's collider is disabled, inside the Player check. Update ignores the key before entry, so pressing Escape while walking around does nothing. finished guards scen2: its first lines now return if it has already run, and otherwise set finished and clear playing. This matters because Destroy on thisObject and CAM takes effect at the end of the frame, not at once. Without the guard, a second skip in the same frame, or a normal chain that StopAllCoroutines somehow missed, could run scen2 twice and call Destroy on an object already marked for destruction. SkipScene also returns early on the same condition, so calling it directly is safe.

Two examples. Suppose the player enters at 0 s and presses Escape at 3 s. Today nothing happens: the seven-second wait runs out, the fade starts, and control returns at about 8 s. With the change, at 3 s the pending wait stops and audioEnter is stopped. Alma1 goes off and Alma2 on, and the fade fields are left alone because fadingOut is false. scen2 then turns on AILevel, switches to Camera2 and Camera4, re-enables the three JOY colliders and destroys CAM and thisObject.

Now suppose Escape is pressed at 7.5 s, during the one-second wait in scen1. Today the scene finishes at about 8 s as usual. With the change, the scen1 coroutine stops before it can play pickSound1, and audioEnter stops pickSound. fadingOut is true, so fadeDir becomes -1 and fadeSpeed 0.3f, which is what scen1 would have written half a second later. scen2 then runs at 7.5 s. If no key is pressed, every step happens at the same time as before, and the 8.00 results the tests expect still hold.

Some comments become wrong and need fixing. The scen2 summary says scen2 is reached about 8 s after entry, and the header describes the scene running its course after 7 s. That is now only true when nobody skips, so the header gets a sentence about the skip, and the scen2 summary gets one about the skip and the single-run guard. The summary above OnTriggerEnter still holds. Camera3 stays off on both paths because scen2 is what disables it in either case.

The key is a KeyCode field, so designers can change it per trigger, and it defaults to Escape. I keep the file's style: public virtual methods, the old active and collider properties, and tab indentation. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed.

A test should pin down that with no key press the timeline is unchanged: JOY3's collider on, CAM destroyed and the trigger destroyed, all at 8.00. A second case should press the skip key a few seconds after entry and expect those same three results at that moment, with fadeDir untouched. A third should press it during the last second and expect fadeDir -1 along with the handover.

@@ -2,7 +2,8 @@
  * Plays a one-shot scene when an object tagged Player enters the trigger. Camera1 takes over and
  * the JOY colliders are disabled. After 7 s, scen1a and scen1 fade, swap Alma1 for Alma2 and play
  * two clips, and scen2 hands the view to Camera2 and Camera4. The fades go through static fields
- * on FadeInOut, which every user of that class shares.
+ * on FadeInOut, which every user of that class shares. Pressing skipKey while the scene plays
+ * ends it at once with the same final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public Camera Camera3;
 	public Camera Camera4;
 	/// <summary>
+	/// Key that ends the scene early while it is playing.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool playing;
+	private bool finished;
+	private bool fadingOut;
+	/// <summary>
 	/// Unity runs this as a coroutine because it returns IEnumerator. Disabling thisObject's
 	/// collider before the 7 s wait stops another entry from restarting the scene, as long as that
 	/// collider is this trigger.
@@ -49,6 +57,7 @@
 			JOY2.collider.enabled = false;
 			JOY1.collider.enabled = false;
 			thisObject.collider.enabled = false;
+			playing = true;
 			yield return new WaitForSeconds(7);
 			FadeInOut.fadeDir = 1;
 			FadeInOut.fadeSpeed = 0.3f;
@@ -59,6 +68,7 @@
 	{
 		audioEnter.audio.clip = pickSound;
 		audioEnter.Play ();
+		fadingOut = true;
 		FadeInOut.fadeDir = 1;
 		FadeInOut.fadeSpeed = 0.3f;
 		StartCoroutine(scen1 ());
@@ -72,16 +82,50 @@
 		yield return new WaitForSeconds(1);
 		FadeInOut.fadeDir = -1;
 		FadeInOut.fadeSpeed = 0.3f;
+		fadingOut = false;
 		audioEnter.audio.clip = pickSound1;
 		audioEnter.Play ();
 		scen2 ();
 	}
 	/// <summary>
-	/// This is reached about 8 s after entry: the 7 s wait plus the 1 s in scen1. Camera3 stays off
-	/// both during and after the scene.
+	/// Watches for skipKey while the scene is playing.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (playing && !finished && Input.GetKeyDown(skipKey))
+			SkipScene();
+	}
+	/// <summary>
+	/// Ends the scene at once. Pending waits and sounds stop, Alma1 is swapped for Alma2, a fade-out
+	/// that has begun is reversed, and scen2 finishes the scene. The fade is left alone if it has
+	/// not started yet.
+	/// </summary>
+	public virtual void SkipScene()
+	{
+		if (!playing || finished)
+			return;
+		StopAllCoroutines();
+		audioEnter.Stop ();
+		Alma1.active = false;
+		Alma2.active = true;
+		if (fadingOut)
+		{
+			fadingOut = false;
+			FadeInOut.fadeDir = -1;
+			FadeInOut.fadeSpeed = 0.3f;
+		}
+		scen2 ();
+	}
+	/// <summary>
+	/// This is reached about 8 s after entry: the 7 s wait plus the 1 s in scen1, or earlier when
+	/// the scene is skipped. It runs only once. Camera3 stays off both during and after the scene.
 	/// </summary>
 	public virtual void scen2()
 	{
+		if (finished)
+			return;
+		finished = true;
+		playing = false;
 		AILevel.active = true;
 		Camera1.camera.enabled = false;
 		Camera2.camera.enabled = true;
